The map list tests are fragile and thin. The delete test steps through saved maps with an unbounded loop, so a map missing from the list hangs the whole run instead of failing. The edit test's bounded loop never asserts that the wanted map was actually reached. Several jobs these screens offer are not covered at all: cancelling the delete confirmation, deleting one map among several, the list offering every saved map, terrain type wrapping through all four values, and inverting the same axis twice. These cases should be covered, and a map that never appears should fail the test cleanly.

This test class drives the menu screens through a shared game. Two of its tests need a particular saved map to be showing in the first entry of a map list before they choose it. EditMapListsTheSavedMapsAndOpensTheChosenOneAsSaved uses a for loop that presses Enter at most 20 times, until `edit.menuEntries[0].Text.EndsWith("Edited.v2")`. DeleteMapAsksThenRemovesTheFileAndTheListEntry uses `while (!delete.menuEntries[0].Text.Contains("Doomed"))` with no bound at all.

Each loop has its own weakness. The delete loop never ends if "Doomed" never shows up, for example because the save wrote the file somewhere the list does not read, or because the list reads its files only once. In that case the shared game fixture is stuck and every later test in the "Game" collection stalls behind it. The edit loop does stop after 20 presses. But nothing afterwards checks that it stopped because the map was found, so the test goes on and chooses "Edit the selected map" on whatever entry happens to be showing. The failure then shows up later as a wrong `Program.selectedMapName`, which points away from the real cause.

I want one way to walk a list to a named map, used everywhere. It should be bounded and should assert at the end. A private helper next to SaveMap suits this. It takes the screen to press Enter on, a function that reads the first entry's text, and the map name. It presses Enter at most 20 times while the text does not contain the name, then asserts with `Assert.Contains` that it does. I pass the text through a function rather than an entry object so that I do not have to name the menu entry type. Both screens expose `menuEntries[0].Text`, and a lambda reads it fresh on each pass, which the loop needs because the entry's text changes with each press.

A single helper also needs a single matching rule. The delete test matches with Contains and the edit test with EndsWith. I give the helper Contains, because that is the looser rule for stopping the walk. In the edit test I then add an `Assert.EndsWith("Edited.v2", ...)` straight after the helper. That keeps the edit test's original demand that the entry ends with the dotted name, and now it is an assertion rather than only a loop condition. The walk can stop on a different entry only if some saved map's name contains "Edited.v2" without ending with it. No test saves such a name, and if one ever did, the new assertion would catch it.

Take an example where "Doomed" is the third entry in the list. Today the while loop presses Enter twice and stops, and the helper does the same, because 2 is below 20. Now take a list where "Doomed" is missing. Today the while loop presses Enter for ever. With the helper it presses 20 times and then fails with a Contains message that names both "Doomed" and the entry text it actually found.

Next, the cases that are missing. The delete test covers only accepting the confirmation. It already shows that the file must still exist while the MessageBoxScreen is open, but nothing shows what happens if the player declines. I add a test that saves "Spared", walks the delete screen to it, chooses "Delete the selected map" and presses Escape on the confirmation. After 60 frames it checks three things: the file still exists, the first entry still contains "Spared", and the delete screen is on top again. I assume Escape is the cancel key of the message box, as it is the cancel key elsewhere in these tests (Escape leaves HowToPlayScreen). That assumption still has to be confirmed against the message box.

The delete test also never shows that deletion touches only the chosen map. A second new test saves "Kept" and "Removed", deletes "Removed" the same way the existing test deletes "Doomed", and then checks that the "Removed" file is gone while the "Kept" file remains. It also walks the same delete screen to "Kept", which proves the list still offers the surviving map after the removal.

The edit list has a similar gap. The existing edit test looks for one map only. A new test saves "ListedFirst" and "ListedSecond", opens the edit screen and walks it to each in turn. Both must be reachable in one list, whatever order it shows them in. The existing tests already depend on stepping from an unknown starting entry to a newly saved map, so I rely on the same stepping here. I do not ask for a full wrap back to the first map, because nothing in these lines shows that the list wraps.

On the new map screen, the existing test chooses "Terrain type" once. Its comment says the value moves on by one and wraps at 4, from 3 to 0. A single choice proves wrapping only when the shared starting value happens to be 3. A new test chooses "Terrain type" four times and records `Program.terrainType` after each choice. It then compares the four values against `(start + i + 1) % 4` as bytes, and finally checks that the value is back to where it started. For a start of 1 the recorded values are 2, 3, 0, 1. For a start of 3 they are 0, 1, 2, 3. Each walk crosses the wrap exactly once. Because the test ends where it began, it also leaves the shared static terrain type as it found it, which matters since every test shares Program's static state.

For controller settings, the existing test shows that one choice of "Inverted X-axis" flips player one's entry and leaves player two's alone. A natural companion chooses the entry twice, then "Save and exit". It checks that both `invertedAxisX[0]` and `invertedAxisX[1]` still hold the values read before the screen was used. I read player two's value separately rather than comparing it with player one's. The existing test's comparison works only because both values happen to start equal, and I do not want to lean on that.

The file's header comment describes SaveMap and how the tests share state. I extend it to mention that the list walk fails rather than looping for ever. I also add the reason each test saves maps under names of its own: the stored maps are shared, and overlapping names would let one test see another's files. I also update the comment above the delete loop, because it now says the stepping is bounded.

Nothing outside this class changes. The helper is private, every existing check stays as it was or becomes stricter, and the new tests use only Drive calls that the class already makes the same way. Those calls are MainMenu, Choose, Press, WaitFor, Top and MapFile, together with Program fields that are already read here. The assertion calls are `Assert.Contains`, `Assert.EndsWith` and `Assert.Same`, all from xUnit. `System.Func<string>` is written fully qualified, the same way the theory already writes `System.Type`, so no new using directive is needed.

@@ -2,9 +2,10 @@
  * Drives the splash, the main menu and the map editor's screens through the shared game with
  * made-up keys and typed text, checking which screen comes up, which player controls it, and what
  * changes in Program's static settings and in map files under the fixture's data folder. SaveMap
- * seeds maps through the game's own save and waits until the file is complete. Most tests start
- * from Drive.MainMenu, which replaces every screen, but all share one game, its static state and
- * its stored maps.
+ * seeds maps through the game's own save and waits until the file is complete; StepToMap walks a
+ * map list's first entry to a named map and fails rather than looping for ever when it is not
+ * listed. Most tests start from Drive.MainMenu, which replaces every screen, but all share one
+ * game, its static state and its stored maps, so each test saves maps under names of its own.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,17 @@
             game.Frames(60);
         }
 
+        /// <summary>
+        /// Presses Enter on the screen until its first entry, read through the given function,
+        /// names the map, at most 20 times, and fails when the map never comes up.
+        /// </summary>
+        void StepToMap(GameScreen screen, System.Func<string> firstEntryText, string mapName)
+        {
+            for (int i = 0; i < 20 && !firstEntryText().Contains(mapName); i++)
+                Drive.Press(game, screen, Keys.Enter);
+            Assert.Contains(mapName, firstEntryText());
+        }
+
         [Fact]
         public void StartShowsTheSplashThenTheMainMenuWithMusic()
         {
@@ -119,6 +131,28 @@
         }
 
         [Fact]
+        public void NewMapTerrainTypeWrapsAfterFourChoices()
+        {
+            Drive.Choose(game, Drive.MainMenu(game), "New map");
+            NewMapScreen newMap = Drive.WaitFor<NewMapScreen>(game);
+            byte start = Program.terrainType;
+
+            // Four choices walk through every terrain type once, crossing the wrap from 3 to 0
+            // exactly once, and end where they began.
+            byte[] expected = new byte[4];
+            byte[] seen = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                Drive.Choose(game, newMap, "Terrain type");
+                expected[i] = (byte)((start + i + 1) % 4);
+                seen[i] = Program.terrainType;
+            }
+
+            Assert.Equal(expected, seen);
+            Assert.Equal(start, Program.terrainType);
+        }
+
+        [Fact]
         public void EditMapListsTheSavedMapsAndOpensTheChosenOneAsSaved()
         {
             // A dot in the name is part of it.
@@ -130,9 +164,9 @@
             Drive.Choose(game, Drive.MainMenu(game), "Edit map");
             EditMapScreen edit = Drive.WaitFor<EditMapScreen>(game);
             // Enter on the first entry steps through the saved maps, at most 20 times, until the
-            // new one is shown.
-            for (int i = 0; i < 20 && !edit.menuEntries[0].Text.EndsWith("Edited.v2"); i++)
-                Drive.Press(game, edit, Keys.Enter);
+            // new one is shown; the entry must end with the name, dot and all.
+            StepToMap(edit, () => edit.menuEntries[0].Text, "Edited.v2");
+            Assert.EndsWith("Edited.v2", edit.menuEntries[0].Text);
             Drive.Choose(game, edit, "Edit the selected map");
 
             Assert.NotNull(Drive.WaitFor<GameplayScreen>(game));
@@ -141,14 +175,27 @@
         }
 
         [Fact]
+        public void EditMapListsEverySavedMap()
+        {
+            SaveMap("ListedFirst");
+            SaveMap("ListedSecond");
+
+            Drive.Choose(game, Drive.MainMenu(game), "Edit map");
+            EditMapScreen edit = Drive.WaitFor<EditMapScreen>(game);
+            // Both maps must be reachable in the same list, whichever order it shows them in.
+            StepToMap(edit, () => edit.menuEntries[0].Text, "ListedFirst");
+            StepToMap(edit, () => edit.menuEntries[0].Text, "ListedSecond");
+        }
+
+        [Fact]
         public void DeleteMapAsksThenRemovesTheFileAndTheListEntry()
         {
             SaveMap("Doomed");
             Drive.Choose(game, Drive.MainMenu(game), "Delete map");
             DeleteMapScreen delete = Drive.WaitFor<DeleteMapScreen>(game);
-            // Steps through the saved maps until the first entry shows the one to delete.
-            while (!delete.menuEntries[0].Text.Contains("Doomed"))
-                Drive.Press(game, delete, Keys.Enter);
+            // Steps through the saved maps, at most 20 times, until the first entry shows the one
+            // to delete.
+            StepToMap(delete, () => delete.menuEntries[0].Text, "Doomed");
 
             Drive.Choose(game, delete, "Delete the selected map");
             MessageBoxScreen confirm = Drive.WaitFor<MessageBoxScreen>(game);
@@ -163,6 +210,46 @@
         }
 
         [Fact]
+        public void DeleteMapKeepsTheFileWhenTheConfirmationIsCancelled()
+        {
+            SaveMap("Spared");
+            Drive.Choose(game, Drive.MainMenu(game), "Delete map");
+            DeleteMapScreen delete = Drive.WaitFor<DeleteMapScreen>(game);
+            StepToMap(delete, () => delete.menuEntries[0].Text, "Spared");
+
+            Drive.Choose(game, delete, "Delete the selected map");
+            MessageBoxScreen confirm = Drive.WaitFor<MessageBoxScreen>(game);
+            // Escape declines; the same 60 frames as an accepted deletion are given before the
+            // checks.
+            Drive.Press(game, confirm, Keys.Escape);
+            game.Frames(60);
+
+            Assert.True(File.Exists(Drive.MapFile(game, "Spared")));
+            Assert.Contains("Spared", delete.menuEntries[0].Text);
+            Assert.Same(delete, Drive.Top(game));
+        }
+
+        [Fact]
+        public void DeleteMapRemovesOnlyTheChosenMap()
+        {
+            SaveMap("Kept");
+            SaveMap("Removed");
+            Drive.Choose(game, Drive.MainMenu(game), "Delete map");
+            DeleteMapScreen delete = Drive.WaitFor<DeleteMapScreen>(game);
+            StepToMap(delete, () => delete.menuEntries[0].Text, "Removed");
+
+            Drive.Choose(game, delete, "Delete the selected map");
+            MessageBoxScreen confirm = Drive.WaitFor<MessageBoxScreen>(game);
+            Drive.Press(game, confirm, Keys.Enter);
+            game.Frames(60);
+
+            Assert.False(File.Exists(Drive.MapFile(game, "Removed")));
+            Assert.True(File.Exists(Drive.MapFile(game, "Kept")));
+            // The list still offers the map that was not chosen.
+            StepToMap(delete, () => delete.menuEntries[0].Text, "Kept");
+        }
+
+        [Fact]
         public void ControllerSettingsInvertTheLookOfTheChoosingPlayer()
         {
             Drive.Choose(game, Drive.MainMenu(game), "Controller settings");
@@ -176,6 +263,24 @@
 
             Assert.Equal(!wasInverted, Program.invertedAxisX[0]);
             Assert.Equal(wasInverted, Program.invertedAxisX[1]);
+        }
+
+        [Fact]
+        public void ControllerSettingsInvertingTwiceLeavesTheLookAsItWas()
+        {
+            Drive.Choose(game, Drive.MainMenu(game), "Controller settings");
+            ControllerSettingsScreen settings = Drive.WaitFor<ControllerSettingsScreen>(game);
+            // Both players' entries are read on their own, so the check does not rest on them
+            // starting equal.
+            bool playerOneWasInverted = Program.invertedAxisX[0];
+            bool playerTwoWasInverted = Program.invertedAxisX[1];
+
+            Drive.Choose(game, settings, "Inverted X-axis");
+            Drive.Choose(game, settings, "Inverted X-axis");
+            Drive.Choose(game, settings, "Save and exit");
+
+            Assert.Equal(playerOneWasInverted, Program.invertedAxisX[0]);
+            Assert.Equal(playerTwoWasInverted, Program.invertedAxisX[1]);
         }
 
         [Fact]
